Debug mode can only be switched on by passing `-d` or `--debug` on the command line. That is awkward when the app is started from a desktop shortcut, a file association or a test runner, where adding arguments is hard. Setting the environment variable `MIGRATION_DEBUG` to a true-like value (`1`, `true`, `yes`, `on`) should also enable debug mode. The log should say which source turned it on.

Today `OnFrameworkInitializationCompleted` decides `isDebug` from arguments only. With a classic desktop lifetime that has an `Args` array, it scans every argument. Otherwise it falls back to `Environment.GetCommandLineArgs()` and skips the first entry. In both branches the same inline lambda compares against `-d` and `--debug` with `OrdinalIgnoreCase`. The result flows into `MigrationContext.IsDebug`, and `Log.Info("Debug mode active (-d)")` records it. There is no way to turn debug on without controlling the command line, and that is exactly what a user launching from a shortcut or a file association lacks.

I want an environment variable as a second, independent source, ORed with the argument check. I also considered adding a third fallback inside the `else` branch. That would make the variable work only when the lifetime is not classic desktop or gives no args, which is the wrong coupling, so the variable is checked after both branches. Since I am touching both branches anyway, I pull the duplicated lambda into a static `IsDebugArg` helper. Both branches then stay in sync, and the matching rules (exact token, any case, any position) stay exactly as they are. The branch structure and the skip of the first command-line entry stay unchanged.

For the variable's value I accept `1`, `true`, `yes` and `on`, trimmed and case-insensitive. Anything else counts as off, including unset, empty, whitespace, `0` and `false`. A plain "is it set" check would be surprising, because `MIGRATION_DEBUG=0` would then turn debug on. The variable name lives in one private constant so the log message and the lookup cannot drift apart. The log keeps its existing text `Debug mode active (-d)` whenever an argument triggered it. Only when the environment alone enabled it does it log `Debug mode active (MIGRATION_DEBUG)`.

Examples. Args `["--DEBUG"]` with the variable unset give `isDebug = true` now and still `true` afterwards, with the same log line. Args `[]` with `MIGRATION_DEBUG=yes` give `false` today and `true` afterwards, logged with the variable name. Args `[]` with `MIGRATION_DEBUG=0` stay `false`. An argument like `--debug=1` still does not match, as before.

The test helper probably sets up a classic desktop lifetime and calls `OnFrameworkInitializationCompleted` directly. Its behaviour is unchanged as long as the variable is not set in the test process. A test should pin down several cases. `-d` alone yields `IsDebug` true. The variable set to `true` with no args yields true. The variable set to `0` or to whitespace yields false. Such a test must set and restore the variable around the call so it does not leak into other tests. Nothing else in the object graph changes: the same `context` instance is registered as a singleton, as before.

@@ -40,29 +40,48 @@
         AvaloniaXamlLoader.Load(this);
     }
 
+    // Environment variable that switches debug mode on without command-line arguments.
+    private const string DebugEnvironmentVariable = "MIGRATION_DEBUG";
+
+    // Matches "-d" or "--debug" in any letter case, so "--DEBUG" also turns debug on.
+    private static bool IsDebugArg(string arg) =>
+        string.Equals(arg, "-d", StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(arg, "--debug", StringComparison.OrdinalIgnoreCase);
+
+    // Accepts "1", "true", "yes" or "on" (any case, surrounding whitespace ignored); anything else is off.
+    private static bool IsDebugEnvironmentValue(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return false;
+        var trimmed = value.Trim();
+        return trimmed == "1" ||
+               string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(trimmed, "on", StringComparison.OrdinalIgnoreCase);
+    }
+
     public override void OnFrameworkInitializationCompleted()
     {
         base.OnFrameworkInitializationCompleted();
-        var isDebug = false;
+        var isDebugArg = false;
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktopLifetime && desktopLifetime.Args != null)
         {
-            // Matches "-d" or "--debug" in any letter case and any position, so "--DEBUG" also
-            // turns debug on.
-            isDebug = desktopLifetime.Args.Any(arg => 
-                string.Equals(arg, "-d", StringComparison.OrdinalIgnoreCase) || 
-                string.Equals(arg, "--debug", StringComparison.OrdinalIgnoreCase));
+            // Matches a debug switch in any position.
+            isDebugArg = desktopLifetime.Args.Any(IsDebugArg);
         }
         else // fallback method
         {
             // Used when the lifetime is not classic desktop or gave no argument array.
             var args = Environment.GetCommandLineArgs();
             // Skip first arg as it's usually the program path
-            isDebug = args.Skip(1).Any(arg => 
-                string.Equals(arg, "-d", StringComparison.OrdinalIgnoreCase) || 
-                string.Equals(arg, "--debug", StringComparison.OrdinalIgnoreCase));
+            isDebugArg = args.Skip(1).Any(IsDebugArg);
         }
 
-        if (isDebug) Log.Info("Debug mode active (-d)");
+        // Lets debug mode be switched on where passing arguments is awkward, e.g. from a shortcut.
+        var isDebugEnv = IsDebugEnvironmentValue(Environment.GetEnvironmentVariable(DebugEnvironmentVariable));
+        var isDebug = isDebugArg || isDebugEnv;
+
+        if (isDebugArg) Log.Info("Debug mode active (-d)");
+        else if (isDebugEnv) Log.Info($"Debug mode active ({DebugEnvironmentVariable})");
         var context = new MigrationContext()
         {
             IsDebug = isDebug
